The finger tutorial scene breaks in unclear ways when its state is not what it expects. If the note queue exists but is empty, Start fails on the first index, and the scene stays locked: menu clicks are ignored for the rest of the visit. Skipping a note trusts the queue without checking it again when the dialog is confirmed. A menu transition that is interrupted never releases the click lock. A right-menu UI parent without a CanvasGroup fails with no useful message. Each case should be reported clearly, and the scene should stay usable.

The controller has one piece of state that matters most, `canClickToOpenRightMenu`. It stays false while a transition or its dialog is pending, and it comes back to true only from an `OnComplete` callback or from `StartMenuRightProperties`. It starts out false, because `Start` assigns it true only in its second-to-last statement. Anything that throws earlier in `Start`, or anything that keeps a sequence from completing, therefore leaves the scene deaf to both menu buttons and to the skip button. Most of the weaknesses I want to address lead back to that flag.

The first case is in `Start`. The comment says that a non-null `NotesToLearn` "is assumed to hold at least one entry", and the code indexes `Overlord.NotesToLearn[0]` after checking only for null. Take an empty list as the example. Today `NotesToLearn[0]` throws an ArgumentOutOfRangeException. `Start` stops before `canClickToOpenRightMenu = true` and `isFirstTimeOpenRightMenu = true`, and the tutorial button is left visible even though no note was selected. Every later click on the tutorial or board button returns at the first guard. With the change, the empty list is reported with a message naming `Overlord.NotesToLearn`, and the scene takes the same branch as a missing queue. The tutorial button is hidden, and both flags are set as usual. I do not clear the queue there, so `onExit` still sees a non-null list and still goes to the play song screen, as it does today.

I considered treating the empty queue silently as a null one. I prefer an error log because an empty queue is a bug in whoever filled it. Falling back without a trace would hide that. Crashing, as it does now, punishes the player for it.

`onButtonClick` has a check that cannot do its job. `toTutorialButton.gameObject != null` reads `gameObject` before comparing. If the serialized reference is missing or the component has been destroyed, that read itself throws, so the null comparison never helps. The listener is removed in `OnDestroy`, so this is mostly about a reference left unassigned in the scene. I replace the check with Unity's own null test on `toTutorialButton`. That test also covers destroyed objects. A clear error names the field, and the method then returns. When the button exists, the activeSelf check and the `SetActive(true)` call behave exactly as before.

The close transition in `OnToBoardButtonClick` sets the flag to false and relies on `OnComplete` to set it back. A DOTween sequence that is killed before it finishes never calls `OnComplete`. That can happen when safe mode kills it because a target was destroyed, or when another call kills the tweens. The lock then stays on forever. DOTween calls `OnKill` both for an early kill and after a normal completion, since sequences auto-kill. So I set a local `closeCompleted` flag inside `OnComplete`. The `OnKill` callback checks it, and only when it is still false does it log a warning and release the lock. On a normal run `OnComplete` fires first, then `OnKill` sees the flag already true and does nothing. The order of hint resets and flag changes on the normal path therefore does not change. In the early-kill path `HintsController.ResetHints` is not called, which matches today, where it is not called either. The difference is that the player can click again.

The open transition in `OnToTutorialButtonClick` gets the same treatment, with a local `openCompleted` set as the first statement of the existing `OnComplete`. There is one subtlety. After a normal completion, the flag can legitimately stay false while the first-time explanation dialog is open, because it is released only in `StartMenuRightProperties`. That is why the `OnKill` check uses the completion marker and not the lock itself. If it used the lock, the normal auto-kill would release it while the dialog is still up. After an early kill the input contexts have already been swapped, since `CreateAnimateOpenRightMenuSequence` does that when it builds the sequence. Releasing the lock lets the player press the board button, which runs the close path and swaps them back. That seems better than trying to undo the half-run animation from a kill callback.

Skipping a note is the third area. `OnSkipNoteTutorialButtonClip` relies on the skip button being shown only for a non-empty queue. The confirmation callback runs later, however, and it reads `Overlord.NotesToLearn` again at that point. If the queue was cleared or emptied in between, `notesToLearn[0]` throws inside a dialog callback. That is a poor place for an exception: the dialog is gone, and nothing has been saved or changed. I check the queue before offering the dialog, so a stray click with no note to skip is reported and no dialog appears. I also check it again in the callback before `AddLearnedNote`, so nothing is recorded for a note that is no longer queued. Both checks log an error with their own wording, so the two situations can be told apart.

Inside that callback the old comment claims that "the flag check passes because the menu is idle here". That is usually true, since `OnSkipNoteTutorialButtonClip` only opens the dialog once `StartMenuRightProperties` has released the lock. It is not guaranteed, though, and if a transition is running, `OnToBoardButtonClick` returns without doing anything. The player would then see the right menu still open over a board that has already switched to the next note. I keep the call and the behaviour. When the lock is held, a warning now says that the board is not shown for the next note, and the comment describes what the code really does.

The last area is the CanvasGroup that both sequences fetch with `menuRightUIParent.GetComponent<CanvasGroup>()`. When it is missing, `DOFade` gets a null target. The resulting failure probably surfaces only when the tween starts, and probably through DOTween's own error or safe-mode handling. Its message would not say which object lacks which component, and it may take the surrounding sequence down with it. That would bring back the stuck-lock problem above. I add one small private method that fetches the component, logs an error naming the parent's object, and returns it. Both sequences skip only the fade when it is null. The slide and everything else still run.

Skipping that join needs care with the ordering. `Join` places a tween at the start of the last thing added to the sequence. In the close sequence an `AppendCallback` follows all the joins, so a conditional join placed after the chain would land at the end instead of at the start. I therefore split each chain after the UI parent's `DOLocalMoveX`, add the fade conditionally, and continue the chain with the game parent's move. The fade keeps its place right after the slide, exactly as in the current code. In the open sequence the skip-button callback may come before it, but that callback takes no time, so the joins still start at the sequence start, as today.

For tests, I would cover these cases. An empty `NotesToLearn` at `Start` should leave the tutorial button inactive and the menu clickable. A null queue must still behave exactly as before. Confirming a skip after the queue has been emptied must not call `AddLearnedNote` and must not throw. Killing the open sequence and the close sequence midway should leave `canClickToOpenRightMenu` true. A normal open with the Recorder explanation dialog pending must still keep the lock until the dialog is confirmed. A right-menu parent without a CanvasGroup should slide in and out without throwing.

No caller-facing names change. The public button handlers keep their signatures and names, so the scene's serialized wiring for the Finger Tutorial scene still binds to them. The new messages go only to the Unity log. No language keys are added, because a missing translation key would be its own problem. The helpers are private.

@@ -59,16 +59,22 @@
         fingerTutorial.OnToggleShowAllNotes += onToggleShowAllNotes;
         fingerTutorial.InputContext.Enable();
 
-        // A non-null NotesToLearn is assumed to hold at least one entry. Its first entry is the
-        // note being taught.
-        if (Overlord.NotesToLearn != null)
+        // A non-null NotesToLearn is expected to hold at least one entry. Its first entry is the
+        // note being taught. An empty queue is reported and handled like a missing one, since
+        // there is no note to select.
+        if (Overlord.NotesToLearn != null && Overlord.NotesToLearn.Count > 0)
         {
             var note = Flute.FluteIndexToName(Overlord.NotesToLearn[0], true);
             fingerTutorial.SelectNote(note);
         }
         else
         {
-            // Without a note queue the tutorial button stays hidden until a note button click
+            if (Overlord.NotesToLearn != null)
+            {
+                Debug.LogError("FingerTutorialSceneController: Overlord.NotesToLearn is empty on scene start. " +
+                    "Expected at least one flute index to teach; falling back to free note selection.");
+            }
+            // Without a note to teach the tutorial button stays hidden until a note button click
             // shows it again.
             toTutorialButton.gameObject.SetActive(false);
         }
@@ -100,7 +106,14 @@
 
     void onButtonClick(FluteNoteTutorialButtonClickedEvent ev)
     {
-        if (toTutorialButton.gameObject != null && !toTutorialButton.gameObject.activeSelf)
+        // Reading gameObject on a missing or destroyed button would throw, so the reference
+        // itself is checked first.
+        if (toTutorialButton == null)
+        {
+            Debug.LogError("FingerTutorialSceneController: toTutorialButton is not assigned, so the tutorial button cannot be shown after a note click.");
+            return;
+        }
+        if (!toTutorialButton.gameObject.activeSelf)
         {
             toTutorialButton.gameObject.SetActive(true);
         }
@@ -112,14 +125,24 @@
         {
             return;
         }
-        // Set back to true only when the close sequence completes.
+        // Set back to true when the close sequence completes, or when it is killed before
+        // completing, so an interrupted transition does not lock the menu.
         canClickToOpenRightMenu = false;
 
+        var closeCompleted = false;
         CreateAnimateCloseRightMenuSequence().OnComplete(() =>
         {
+            closeCompleted = true;
             canClickToOpenRightMenu = true;
             // Hints are reset after the menu has finished closing, not while it slides out.
             HintsController.ResetHints();
+        }).OnKill(() =>
+        {
+            if (!closeCompleted)
+            {
+                Debug.LogWarning("FingerTutorialSceneController: the close menu sequence was killed before completing; menu clicks are enabled again.");
+                canClickToOpenRightMenu = true;
+            }
         });
 
         AnimateExitHintsParent();
@@ -134,12 +157,25 @@
             return;
         }
 
-        // The skip button is only shown when NotesToLearn is non-null and non-empty, so indexing
-        // it here relies on that.
+        // The skip button is only shown when NotesToLearn is non-null and non-empty. If the queue
+        // has changed since, there is no note to skip, so the dialog is not offered.
+        if (Overlord.NotesToLearn == null || Overlord.NotesToLearn.Count == 0)
+        {
+            Debug.LogError("FingerTutorialSceneController: skip was requested but Overlord.NotesToLearn has no note to skip.");
+            return;
+        }
+
         ConfirmationDialog.Create(Language.Get("flute-master/finger-tutorial/skip-warning"), () =>
         {
             //Next tutorial
             var notesToLearn = Overlord.NotesToLearn;
+            // The queue is read again on confirmation, since it may have changed while the dialog
+            // was open. Nothing is recorded as learned when it is gone.
+            if (notesToLearn == null || notesToLearn.Count == 0)
+            {
+                Debug.LogError("FingerTutorialSceneController: Overlord.NotesToLearn was emptied while the skip dialog was open; no note is skipped.");
+                return;
+            }
 
             UserProfile.Active.AddLearnedNote(notesToLearn[0]);
             UserProfile.Save();
@@ -150,8 +186,13 @@
             {
                 var note = Flute.FluteIndexToName(notesToLearn[0], true);
                 fingerTutorial.SelectNote(note);
-                // Reuses the close path so the board shows the next note. The flag check passes
-                // because the menu is idle here.
+                // Reuses the close path so the board shows the next note. If a transition is
+                // still running the close path ignores the call and the right menu stays open on
+                // the new note, so that case is reported.
+                if (!canClickToOpenRightMenu)
+                {
+                    Debug.LogWarning("FingerTutorialSceneController: a menu transition is still running after skipping a note; the board is not shown for the next note.");
+                }
                 OnToBoardButtonClick();
             }
             else
@@ -181,8 +222,12 @@
 
         TutorialPlayer.Prepare(fingerTutorial.LoadedFluteIndex);
 
+        // Set when the open sequence completes, so a kill before that can release the click lock
+        // without releasing it while the explanation dialog is pending.
+        var openCompleted = false;
         CreateAnimateOpenRightMenuSequence().OnComplete(() =>
         {
+            openCompleted = true;
             // The explanation dialog appears once per scene load, only in Recorder mode. The flag
             // stays false until StartMenuRightProperties runs after it is confirmed.
             if (isFirstTimeOpenRightMenu && UserProfile.Active.GameInputType == GameInputType.Recorder)
@@ -197,6 +242,13 @@
             {
                 StartMenuRightProperties();
             }
+        }).OnKill(() =>
+        {
+            if (!openCompleted)
+            {
+                Debug.LogWarning("FingerTutorialSceneController: the open menu sequence was killed before completing; menu clicks are enabled again.");
+                canClickToOpenRightMenu = true;
+            }
         });
     }
 
@@ -231,9 +283,13 @@
 
         menuRightUIParent.gameObject.SetActive(true);
         menuRightGameParent.gameObject.SetActive(true);
+        var menuRightCanvasGroup = GetMenuRightCanvasGroup();
+        sequence.Join(menuRightUIParent.DOLocalMoveX(920f, animationToSwitchMenusDuration).From());
+        if (menuRightCanvasGroup != null)
+        {
+            sequence.Join(menuRightCanvasGroup.DOFade(1f, animationToSwitchMenusDuration));
+        }
         sequence
-            .Join(menuRightUIParent.DOLocalMoveX(920f, animationToSwitchMenusDuration).From())
-            .Join(menuRightUIParent.GetComponent<CanvasGroup>().DOFade(1f, animationToSwitchMenusDuration))
             .Join(menuRightGameParent.DOLocalMoveX(32f, animationToSwitchMenusDuration).From())
             .Join(menuRightBackgroundImage.DOFade(1f, animationToSwitchMenusDuration))
             .Join(toTutorialButton.DOFade(0f, buttonsFadeDuration).OnComplete(() => toTutorialButton.gameObject.SetActive(false)))
@@ -252,9 +308,13 @@
 
         toTutorialButton.gameObject.SetActive(true);
 
+        var menuRightCanvasGroup = GetMenuRightCanvasGroup();
+        sequence.Join(menuRightUIParent.DOLocalMoveX(920f, animationToSwitchMenusDuration));
+        if (menuRightCanvasGroup != null)
+        {
+            sequence.Join(menuRightCanvasGroup.DOFade(0f, animationToSwitchMenusDuration));
+        }
         sequence
-            .Join(menuRightUIParent.DOLocalMoveX(920f, animationToSwitchMenusDuration))
-            .Join(menuRightUIParent.GetComponent<CanvasGroup>().DOFade(0f, animationToSwitchMenusDuration))
             .Join(menuRightGameParent.DOLocalMoveX(32f, animationToSwitchMenusDuration))
             .Join(menuRightBackgroundImage.DOFade(0f, animationToSwitchMenusDuration))
             .Join(toTutorialButton.DOFade(1f, buttonsFadeDuration))
@@ -285,4 +345,16 @@
         hintsParent.DOComplete();
         hintsParent.DOFade(0f, hintsAnimationDuration);
     }
+
+    CanvasGroup GetMenuRightCanvasGroup()
+    {
+        // A missing CanvasGroup is reported by name. The menu then slides without fading instead
+        // of failing inside the sequence.
+        var canvasGroup = menuRightUIParent.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError($"FingerTutorialSceneController: '{menuRightUIParent.name}' has no CanvasGroup, so the right menu UI slides without fading.");
+        }
+        return canvasGroup;
+    }
 }
